The Shirley background comes out shifted by one point. During the iteration, the value stored for each point is computed from the area up to the next point and is capped by the next point's data. The last point is never updated.

As a result the returned background can sit above the data wherever the signal jumps. The first point drifts away from the left level, and the right end stays at its straight-line start. The area used to damp the estimate pairs the same mismatched points.

Each background value should belong to its own point: never above the data there, with the first point fixed and the last one following the iteration. This matters because callers subtract this background from the measured range.

The iteration in `SHIRLEY_Smoothing` starts from a straight line between the two averaged end levels, `prev` and `nextd`. That line is lowered to the data wherever the data is smaller. Each pass then walks the segments, accumulates the trapezoid area between data and background in `yhat`, and turns it into a share `g` of the total estimate `ysum`. Each pass writes `g * dy + prev` back into `scr3`. The problem is where that value lands. At step `i` the area runs through index `i + 1`, yet the result goes into `scr3[i]` and is capped by `aDataY[i + 1]`. The existing comment even says so, and it admits that the last point is never rewritten.

Every background value is therefore the background of its right-hand neighbour, and the cap is checked against the wrong sample. A small case shows the harm. Take five points, aAvRange 1 and data 2, 2, 10, 10, 10. Then prev is 2, nextd is 10 and dy is 8. The lowered start line is 2, 2, 6, 8, 10, the differences are 0, 0, 4, 2, 0, and iysum is 6.

In the first pass the old code gives `g` = 1/3 at step 1 and stores 2 + 8/3 ≈ 4.667 into `scr3[1]`. It caps that against `aDataY[2]` = 10, so nothing is lowered. The data at point 1 is 2, so the background now lies 2.667 above the data. The pass ends with 2, 4.667, 8.667, 10, 10: a curve one index ahead of the step it is meant to follow. Because `aSmoothedY` is filled from `scr3`, callers that subtract it from the measured range get a negative residual at the foot of the peak.

The starting value of `yhat` is a second symptom of the same misalignment. It begins at `(aDataY[0]-scr3[0])/2`, half of the first difference, before any segment is added. The first segment then adds that half again. A running trapezoid that starts at point 0 has zero area there. The extra half only shifts every `g` a little, but it belongs to the same off-by-one reading of the cumulative area.

The fix is to give each point its own value. Point 0 keeps its start value, which is `prev` lowered to `aDataY[0]`. At step `i`, the area through `i + 1` sets `scr3[i + 1]`, and the cap is `aDataY[i + 1]`, the same index. The last point is then rewritten every pass and approaches `nextd` as `g` approaches 1. That is what a Shirley background does at the right edge.

I considered the smaller change of keeping the write into `scr3[i]` and capping it against `aDataY[i]`. That only hides the overshoot. The value would still come from the area through the next point, so the curve would stay shifted and the right end would stay frozen at its linear start.

There is one ordering detail. The old loop reads both `scr3[i]` and `scr3[i + 1]` before either is changed at step `i`, so every segment uses the previous pass's background. Once the write moves to `scr3[i + 1]`, a direct rewrite of the sum would read an already updated left end, and each pass would mix new and old values. To keep the pass uniform, I keep the left difference of the previous pass in a local `lastd`. I read the old right value into `oldnext` before overwriting it, and I compute `curd` from that old value. The segment area is `(lastd + curd) / 2`, and `curd` becomes the next `lastd`. The convergence measure `sr` still sums the squared change of each rewritten point against `oldnext`. It now covers points 1 to n − 1 instead of 0 to n − 2.

With the new lines the first pass of the example runs as follows. `yhat` is 0 after segment 0, so `scr3[1]` = 2, which is capped at data 2. After segment 1 `yhat` is 2, so `scr3[2]` ≈ 4.667 under data 10. After segment 2 it is 5, so `scr3[3]` ≈ 8.667. After segment 3 it is 6 and `g` is 1, so `scr3[4]` = 10. The background is 2, 2, 4.667, 8.667, 10, never above the data and rising with the step. `sr` is (4.667 − 6)² + (8.667 − 8)² ≈ 2.222.

The damping step has the same pairing fault. `newsr` summed `aDataY[i + 1] - scr3[i]` for `i` below n − 1 and stored those values in `SHIRLEY_DATA_BKG`, so it subtracted each background from its neighbour's data. It was also a plain sum, while `iysum`, the seed of `ysum`, is a trapezoid. I make it the data-minus-background trapezoid at matching indices over all n points: the full sum minus half of the two end differences, exactly as `iysum` is formed. `ysum` then moves toward a quantity of the same kind it started from. `g` at the last point tends to 1, which the stop test on `Math.Abs(g - 1)` relies on.

In the example, the differences after the first pass are 0, 0, 5.333, 1.333, 0, so `newsr` is 6.667. `ysum` becomes 6 + 0.1 × 0.667 ≈ 6.067. The stop ratio sqrt(5 × 2.222) / 6.667 ≈ 0.5 is far above 0.01, so iteration continues.

One side effect is that `SHIRLEY_DATA_BKG` is now filled for every index, including n − 1. Before, the last index stayed at the zero written by `Array.Clear`. The final loop still truncates each entry with the `(int)` cast. I leave that alone, because it is separate from the alignment. I correct the comments that describe the old shifted behaviour: the header, the note on the loop and the one on `newsr`.

Callers such as the main form pass `Common.YRANGE` in and read the background back through `ref Common.YBASE`. The signature, the -9999 and -1 returns, the 100-pass cap and the 1% and 0.005 limits stay as they are. Only the background values change, which is the point. The first point now equals `prev` capped by the first sample for the whole run. The last point follows `g * dy + prev` instead of staying at its start value.

The edge cases behave as before. With two points the loop runs once and rewrites only the last one. An `aAvRange` larger than `aDataCnt` still reads past the end of `aDataY` and returns -1. A test should pin down the five-point step above. No value of `aSmoothedY` may exceed `aDataY` at the same index. The first value must equal the capped left level. The last value must move off its linear start when data and levels differ. For a flat input, the background must equal the data everywhere.

@@ -1,9 +1,10 @@
 /*
  * Estimates a Shirley-type background under a peak by iteration. The two end levels are averages
  * of the first and last aAvRange points, and a straight line between them, lowered to the data, is
- * the starting background. Each pass sets every point to the left level plus the end step scaled
- * by the share of the area above the background lying to its left, so the background rises with
- * the integrated peak. The result goes to aSmoothedY. The return is 0, -9999 for a wrong aParams
+ * the starting background. Each pass keeps the first point and sets every later point to the left
+ * level plus the end step scaled by the share of the area above the background up to that point,
+ * lowered to the data at that same point, so the background rises with the integrated peak and
+ * never lies above the data. The result goes to aSmoothedY. The return is 0, -9999 for a wrong aParams
  * tag, or -1 if any step throws.
  */
 using System;
@@ -50,6 +51,8 @@
                 double ysum;
                 double sr;
                 double newsr;
+                double lastd;
+                double curd;
                 n = aDataCnt;
 
                 Array.Resize(ref scr3, aDataCnt);
@@ -112,11 +115,18 @@
                     sr = 0.0000f;
                     X = n;
 
-                    yhat = (aDataY[0]-scr3[0])/2.00;
+                    // The running area starts at zero on the first point, which keeps its start
+                    // value for the whole run.
+                    lastd = aDataY[0] - scr3[0];
 
                     for (i = 0; i < (X - 1); i++)
                     {
-                        yhat += (aDataY[i] - scr3[i] + (aDataY[i + 1] - scr3[i + 1])) / 2.00;
+                        // Both ends of each segment use the background of the previous pass, so
+                        // every point of one pass sees the same background.
+                        oldnext = scr3[i + 1];
+                        curd = aDataY[i + 1] - oldnext;
+                        yhat += (lastd + curd) / 2.00;
+                        lastd = curd;
                         // g is the share of the total area found so far, clamped to 0..1. With
                         // prev = 2, dy = 8 and g = 0.25, the point becomes 4.
                         g = yhat / ysum;
@@ -128,29 +138,30 @@
                         {
                             g = 1;
                         }
-                        oldnext = scr3[i];
-                        // scr3[i] is set from the area through index i + 1 and lowered to aDataY[i
-                        // + 1]. The last point is never rewritten here and keeps its linear start
-                        // value.
-                        scr3[i] = g * dy + prev;
-                        if (scr3[i] > aDataY[i + 1])
+                        // scr3[i + 1] is set from the area through index i + 1 and lowered to
+                        // aDataY[i + 1], so each background value belongs to its own point. The
+                        // last point is rewritten too and moves toward the right level as g nears 1.
+                        scr3[i + 1] = g * dy + prev;
+                        if (scr3[i + 1] > aDataY[i + 1])
                         {
-                            scr3[i] = aDataY[i + 1];
+                            scr3[i + 1] = aDataY[i + 1];
                         }
 
-                        sr = sr + (scr3[i] - oldnext) * (scr3[i] - oldnext);
+                        sr = sr + (scr3[i + 1] - oldnext) * (scr3[i + 1] - oldnext);
 
                     }
                     clsShirley.SHIRLEY_ITERATION_COUNTS = clsShirley.SHIRLEY_ITERATION_COUNTS + 1;
                     
                     newsr = 0;
-                    // newsr sums the data-minus-background differences, and ysum moves only a
-                    // tenth of the way toward newsr each pass, which damps the area estimate.
-                    for (i = 0; i < (n - 1); i++)
+                    // newsr is the trapezoid area between data and background at matching
+                    // points, formed the same way as iysum, and ysum moves only a tenth of the
+                    // way toward newsr each pass, which damps the area estimate.
+                    for (i = 0; i < n; i++)
                     {
-                        SHIRLEY_DATA_BKG[i] = aDataY[i + 1] - scr3[i];
+                        SHIRLEY_DATA_BKG[i] = aDataY[i] - scr3[i];
                         newsr += SHIRLEY_DATA_BKG[i];
                     }
+                    newsr = newsr - (SHIRLEY_DATA_BKG[0] + SHIRLEY_DATA_BKG[n - 1]) / 2.00;
                       
                     ysum = ysum + 0.1f * (newsr - ysum);
 
@@ -169,7 +180,8 @@
                 for (i = 0; i < n; i++)
                 {
                     // SHIRLEY_X_SIG1 holds the background relative to the left level. The stored
-                    // differences are truncated toward zero.
+                    // data-minus-background differences, one per point including the last, are
+                    // truncated toward zero.
                     SHIRLEY_X_SIG1[i] = scr3[i] - prev;
                     aSmoothedY[i] = scr3[i];
 
